Options of a configuration property can be filled from the file system, but only from one folder level. Files or folders sorted into subfolders never appear in the list, so a property description needs a separate option for every subfolder. Please let an option key search the whole tree by writing `.SUB` into the existing commands: `#DIR.REL.SUB#`, `#DIR.HB.SUB#`, `#FILE.REL.SUB#` and `#FILE.HB.SUB#`. Entries found deeper must show and store their path relative to the named folder, separated by backslashes, so equal names stay distinguishable, and the tree listing should be sorted by path. Existing commands must keep their results.

The option list is built one key at a time. A key that starts with one of five load commands is expanded from the file system; any other key adds one entry. The folder commands call Directory.GetDirectories with a path and a pattern, and the file commands call Directory.GetFiles the same way. Both overloads look only at the folder they are given, so anything one level further down is invisible to the person choosing a value.

That limit sits in the calls themselves, and nothing in the key syntax can lift it. The pattern is passed straight on as a search pattern, and a search pattern cannot ask for deeper levels. Whoever writes the property description therefore has to add one option per subfolder, and has to remember to extend the description when a new subfolder appears.

Recursion has to be asked for explicitly. If I simply made the existing commands search everything, lists that are short today would grow, and a folder command would start offering inner folders that were never meant as choices. A variant of the command keeps each existing description exactly as it is. A suffix inside the command fits the present style, where the part after the dot already says how the command is resolved.

The suffix is ".SUB#", which gives four new commands next to the four plain ones. I leave #DIRECTLINK# alone. Its value is built from a root folder, a subfolder and an entry name joined by colons, and a deeper path would put a new shape into that last part, which other code probably reads.

With nine prefixes the chain of StartsWith calls becomes hard to scan, so I move the commands into a static array and ask whether any of them starts the key. The comparison is the same StartsWith on the same strings, so every key recognised today is still recognised. A null key still fails inside the try block.

The command text is cut out of the key up to its second '#', and the remainder is taken from the length of that text. I must therefore remove the suffix only after the remainder has been computed. At that point "#FILE.HB.SUB#", which is 13 characters long, becomes "#FILE.HB#", and the later checks on the command see the plain form. A flag and a SearchOption value carry the difference from there on.

Take the key "#FILE.HB.SUB#Images\*.png" with a folder that holds lamp.png and a subfolder light with on.png. Under the present lines the key matches none of the five prefixes, so it counts as an ordinary option and adds one useless entry. Under the new lines it adds "lamp" and "light\on". The plain key "#FILE.HB#Images\*.png" gives only "lamp" before and after.

The stored value needs the relative folder, not just the name. Two subfolders can each contain a file called on.png, and with bare names both entries would have the value "on", so the choice could not be told apart once saved. Putting "light\" in front solves this for both label and value. Whatever reads such a property has to expect a relative path, but only a description that uses the new commands produces one.

For folders the same prefix goes in front of hba.EntryName in the value and in front of the folder name in the label. A folder Room1 below Floor1 with the description Kitchen reads "Kitchen (Floor1\Room1)" and has the prefix Floor1\ before its entry name. A folder directly under the named one has an empty prefix, so its label and value look just as they do with the plain command.

The code that puts the description in front of the name exists twice today, once in the direct link loop and once in the folder loop. The second copy now needs a name with a path in it. I prefer one helper that takes the HouseBaseAccess and the name to show, because it serves both loops and keeps the rule in one place. The check for an existing and non-empty Description stays as it is, so direct link labels do not change.

Computing the relative folder deserves some care. The search path is assembled by concatenation and may contain a doubled backslash or a ".." segment, so cutting the result by the raw length of that string is fragile. I normalise both paths with Path.GetFullPath, give the root exactly one trailing backslash, cut it off, and take the directory part of what is left. This also holds when the root is a drive, where the backslash belongs to the root itself. The helper runs only for the new commands, so the plain ones do no additional path work.

Order matters more in a long list. The framework promises no particular order for a tree search, so for the new commands I sort the found paths with StringComparer.OrdinalIgnoreCase. All paths below one folder share a prefix and therefore end up next to each other. For the plain commands I leave the order as the file system returns it, since changing it would alter lists that people already know.

Failures keep their present shape. If a subfolder cannot be read, the framework call throws before the loop adds anything, and the existing catch block puts in its single error entry. I could walk the tree by hand and skip unreadable folders, but then a list would be incomplete without saying so. An error entry is the more honest result and matches the summary of the method.

A test should pin down the plain and the new form over the same small tree: the plain form lists only the top level with unprefixed values, the new form also lists the deeper entries with their relative path, sorted. It should include equal file names in two subfolders, a described folder one level down, and a search path with a doubled backslash. One more check belongs to saving: the page calls SaveCustomProperty on each row, so choosing "light\on" and saving should write that text, and loading the row again should select the same entry.

@@ -26,6 +26,29 @@
     private string _filename;
     private bool _isPrgAndHasOptions;
     private bool _isIconChooser;
+
+    /// <summary>
+    /// Ends a load command that also searches all folders below the named one, as in
+    /// "#FILE.HB.SUB#Images\*.png".
+    /// </summary>
+    private const string SubfolderSuffix = ".SUB#";
+
+    /// <summary>
+    /// Option keys starting with one of these are expanded from the file system by
+    /// AddKeyValuePairs.
+    /// </summary>
+    private static readonly string[] LoadCommands =
+    {
+        "#DIR.REL#",
+        "#DIR.HB#",
+        "#FILE.REL#",
+        "#FILE.HB#",
+        "#DIR.REL" + SubfolderSuffix,
+        "#DIR.HB" + SubfolderSuffix,
+        "#FILE.REL" + SubfolderSuffix,
+        "#FILE.HB" + SubfolderSuffix,
+        "#DIRECTLINK#"
+    };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -180,18 +203,16 @@
 
     /// <summary>
     /// Adds list entries for one option; keys starting with a load command expand into many entries
-    /// from the file system, any other key adds one entry. On any exception a single error entry is
-    /// added instead.
+    /// from the file system, any other key adds one entry. A load command ending in ".SUB#" also
+    /// covers the folders below the named one; entries found there carry their path relative to it,
+    /// with backslashes, in both label and value. On any exception a single error entry is added
+    /// instead.
     /// </summary>
     private void AddKeyValuePairs(string key, string value, ListBox listBox, string path)
     {
         try
         {
-            if (key.StartsWith("#DIR.REL#")
-                || key.StartsWith("#DIR.HB#")
-                || key.StartsWith("#FILE.REL#")
-                || key.StartsWith("#FILE.HB#")
-                || key.StartsWith("#DIRECTLINK#"))
+            if (LoadCommands.Any(command => key.StartsWith(command)))
             {
                 // The command runs from the first '#' to the second: for "#DIR.REL#sub\*" the
                 // search in "DIR.REL#sub\*" finds '#' at 7, so the length is 9 and loadCommand is
@@ -202,6 +223,16 @@
                 var path2 = string.Empty;
                 var relPath = string.Empty;
 
+                // A ".SUB#" command is the plain command plus a search through all subfolders. The
+                // suffix is dropped once the remainder is cut off, so that the checks below see
+                // the plain command, such as "#DIR.REL#", in both cases.
+                var recursive = loadCommand.EndsWith(SubfolderSuffix);
+                var searchOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                if (recursive)
+                {
+                    loadCommand = loadCommand.Substring(0, loadCommand.Length - SubfolderSuffix.Length) + "#";
+                }
+
                 if (loadCommand == "#DIRECTLINK#")
                 {
                     // The remainder must be "root:sub"; with no ':' parts[1] throws and the catch
@@ -215,15 +246,7 @@
                     foreach (var dir in Directory.GetDirectories(relPath))
                     {
                         var hba = new HouseBaseAccess(dir);
-                        var name = Path.GetFileName(dir);
-                        if (hba.ExistsText("Description"))
-                        {
-                            var desc = hba.ReadText("Description", string.Empty);
-                            if (!String.IsNullOrEmpty(desc))
-                            {
-                                name = desc + " (" + name + ")";
-                            }
-                        }
+                        var name = GetDirectoryLabel(hba, Path.GetFileName(dir));
 
                         var li = new ListItem(name, hbRootFolder + ":" + hbSubFolder + ":" + hba.EntryName);
                         listBox.Items.Add(li);
@@ -259,33 +282,40 @@
                 {
                     if (loadCommand.StartsWith("#DIR"))
                     {
-                        foreach (var dir in Directory.GetDirectories(relPath, searchStr))
+                        var dirs = Directory.GetDirectories(relPath, searchStr, searchOption);
+                        if (recursive)
+                        {
+                            // Sorting by path keeps the folders below one parent together.
+                            Array.Sort(dirs, StringComparer.OrdinalIgnoreCase);
+                        }
+
+                        foreach (var dir in dirs)
                         {
                             var hba = new HouseBaseAccess(dir);
-                            var name = Path.GetFileName(dir);
-                            // Folders with a non-empty Description show it before the folder name,
-                            // as in "Kitchen (Room1)".
-                            if (hba.ExistsText("Description"))
-                            {
-                                var desc = hba.ReadText("Description", string.Empty);
-                                if (!String.IsNullOrEmpty(desc))
-                                {
-                                    name = desc + " (" + name + ")";
-                                }
-                            }
-
-                            var li = new ListItem(name, hba.EntryName);
+                            // Empty for folders directly below relPath, "Floor1\" for a folder
+                            // found inside Floor1.
+                            var folder = recursive ? GetRelativeFolder(relPath, dir) : string.Empty;
+                            var name = GetDirectoryLabel(hba, folder + Path.GetFileName(dir));
+
+                            var li = new ListItem(name, folder + hba.EntryName);
                             listBox.Items.Add(li);
                         }
                     }
                     else if (loadCommand.StartsWith("#FILE"))
                     {
-                        foreach (var file in Directory.GetFiles(relPath, searchStr))
+                        var files = Directory.GetFiles(relPath, searchStr, searchOption);
+                        if (recursive)
+                        {
+                            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                        }
+
+                        foreach (var file in files)
                         {
                             // File entries use the name without extension for both label and
-                            // value.
-                            var li = new ListItem(Path.GetFileNameWithoutExtension(file),
-                                Path.GetFileNameWithoutExtension(file));
+                            // value, with the subfolder in front for files found deeper.
+                            var folder = recursive ? GetRelativeFolder(relPath, file) : string.Empty;
+                            var entry = folder + Path.GetFileNameWithoutExtension(file);
+                            var li = new ListItem(entry, entry);
                             listBox.Items.Add(li);
                         }
                     }
@@ -301,6 +331,39 @@
         {
             listBox.Items.Add(Resources.Resource.CONFIG_CHOICE_ERROR_READING_OPTIONS);
         }
+    }
+
+    /// <summary>
+    /// Returns the label of a folder entry: a non-empty Description is shown before the name, as in
+    /// "Kitchen (Room1)"; without one the name stands alone.
+    /// </summary>
+    private static string GetDirectoryLabel(HouseBaseAccess hba, string name)
+    {
+        if (hba.ExistsText("Description"))
+        {
+            var desc = hba.ReadText("Description", string.Empty);
+            if (!String.IsNullOrEmpty(desc))
+            {
+                return desc + " (" + name + ")";
+            }
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Returns the folder between rootPath and the entry with a trailing backslash, or an empty
+    /// string when the entry lies directly in rootPath. entryPath must lie below rootPath.
+    /// </summary>
+    private static string GetRelativeFolder(string rootPath, string entryPath)
+    {
+        // Both paths are normalised first, because rootPath is put together from parts and may
+        // contain doubled backslashes or "..".
+        var root = Path.GetFullPath(rootPath).TrimEnd('\\') + @"\";
+        var relativeEntry = Path.GetFullPath(entryPath).Substring(root.Length);
+        var folder = Path.GetDirectoryName(relativeEntry);
+
+        return string.IsNullOrEmpty(folder) ? string.Empty : folder + @"\";
     }
 
     /// <summary>
